The tracker does not notice when a user picks a different radio button. Such a button is watched only for changes to its caption, so a choice between options can be lost without the form ever counting as modified. Please make choosing a radio button count as a modification, reported for the button that becomes selected and not for the one that loses the selection. A caption changed by code should no longer count for radio buttons. Unhooking a control must stop this reporting too, and the on-demand scan should keep ignoring radio buttons.

The walk in PrepareForProcess picks an event by control type. A RadioButton matches none of the types that its summary names (DataGridView, CheckBox, CheckedListBox and NumericUpDown). It normally has no children, so it reaches the test control.Controls.Count == 0 and gets TextChanged. That event fires when the caption changes, whereas selecting a button changes Checked and leaves Text alone. The tracker is therefore subscribed to an event that says nothing about the user's choice.

Take a group with a button captioned "Daily", which is checked, and one captioned "Weekly", which is not. The user clicks "Weekly". Under the present lines both captions stay as they are, TextChanged does not fire, and no handler of the tracker runs. If that click is the only thing the user does, the form still counts as clean, and a form that relies on ShouldPromptSave probably closes without a question. The need is a subscription to CheckedChanged for this type.

The obvious shortcut is to attach the existing OnCheckChanged, but it passes every call straight to OnControlChanged. For a CheckBox that is right, because one click changes one control. Within a radio group one click changes two: "Daily" goes to false and "Weekly" goes to true, and each raises CheckedChanged. Both would be passed on as modified, although the user made a single choice. I therefore want a separate handler, OnRadioChanged, which forwards the event only when the sender's Checked is true. In the example, the call for "Daily" stops at the condition and the call for "Weekly" reaches OnControlChanged, whichever of the two comes first.

The filter has one consequence that I accept. If code sets Checked to false on the only selected button and selects nothing else, no modification is reported. A user cannot do that by clicking a button with the default AutoCheck behaviour, so the case belongs to code that resets a form. If the user later goes back from "Weekly" to "Daily", "Daily" is forwarded as well, because it becomes checked again. The tracker does not compare the selection with its starting value, so returning to the first choice does not make the form clean.

The new branch has to stand before the childless test, otherwise a RadioButton would still be taken by the TextChanged case. It also replaces TextChanged for this type instead of adding to it, because a caption set by code is not user input. A caption that goes from "Weekly" to "Every week" is forwarded today and will no longer be. The branch needs both directions of enable, so that unhooking removes the same OnRadioChanged subscription that hooking adds. Both the summary of PrepareForProcess and the comment in the childless branch have to make room for the new type.

ScanControls needs a decision too. Its comment says that a control other than TextBox, ComboBox and DateTimePicker is not judged itself, which covers RadioButton. Judging a checked button as changed would be a mistake here, because a group usually starts with one option selected, and nearly every scan would then report a modification on an untouched form. The scan has no starting value to compare with, so I leave its result as it is and write the reason down in the comment.

Forms that set Checked from code after building the tracker will now see a modification they did not see before. LogFileDeletionForm and PublishModelConfig already call ClearDirty, which probably follows loading and covers this. TaskSchedulerDialog colours its save button from IsDirty, so if it has radio buttons that are filled in after construction, the order there still has to be checked.

A test should build a form with two radio buttons, the first one checked, and create the tracker afterwards. Setting Checked to true on the second should raise Dirty once, with the second button as the sender, and leave only that button in TrackedControls. Further cases should change a caption and expect IsDirty to stay false, call UnhookControl before the selection and expect no report, and run ScanControls on a form that holds only these buttons and expect it to stay clean.

@@ -124,6 +124,18 @@
         }
 
         /// <summary>
+        /// Обработчик события выбора переключателя RadioButton
+        /// </summary>
+        private void OnRadioChanged(Object sender, EventArgs e)
+        {
+            // Choosing another option raises CheckedChanged on two buttons, the one that loses the
+            // selection and the one that gains it; only the latter is the user's choice, so only
+            // that one is reported.
+            if (((RadioButton)sender).Checked)
+                OnControlChanged(sender, e);
+        }
+
+        /// <summary>
         /// Выполнить процедуру подготовки объекта к обработке событий
         /// </summary>
         public void TrackControl(Control control)
@@ -218,7 +230,9 @@
                     {
                         // TextBox, ComboBox and DateTimePicker count as changed when their Text is
                         // non-empty; any other control is not judged itself, only its children are
-                        // scanned.
+                        // scanned. A RadioButton is deliberately among the controls not judged: a
+                        // group usually starts with one option selected, so a checked button does
+                        // not show that the user changed anything.
                         if (!String.IsNullOrEmpty(sender.Text))
                             OnControlChanged(sender, new EventArgs());
                     }
@@ -229,9 +243,10 @@
         }
 
         /// <summary>
-        /// Type order decides handling: DataGridView, CheckBox, CheckedListBox and NumericUpDown
-        /// are hooked as units without visiting their children; other containers only recurse, and
-        /// childless controls get TextChanged. The same walk with enable false removes exactly what
+        /// Type order decides handling: DataGridView, CheckBox, CheckedListBox, NumericUpDown and
+        /// RadioButton are hooked as units without visiting their children; other containers only
+        /// recurse, and other childless controls get TextChanged. A RadioButton is reported when it
+        /// becomes selected. The same walk with enable false removes exactly what
         /// enable true added.
         /// </summary>
         private void PrepareForProcess(Control control, Boolean enable)
@@ -289,10 +304,22 @@
                                     nud.ValueChanged -= new EventHandler(OnControlChanged);
                             }
                             else
+                                if (control is RadioButton)
+                                {
+                                    // Must precede the childless case below: the caption does not
+                                    // change when the user selects an option, so TextChanged would
+                                    // miss the choice.
+                                    var rb = (RadioButton)control;
+                                    if (enable)
+                                        rb.CheckedChanged += new EventHandler(OnRadioChanged);
+                                    else
+                                        rb.CheckedChanged -= new EventHandler(OnRadioChanged);
+                                }
+                                else
                                 if (control.Controls.Count == 0)
                                 {
                                     // Only childless controls get TextChanged, so a Panel or
-                                    // GroupBox retitled by code is ignored, while any leaf, even a
+                                    // GroupBox retitled by code is ignored, while any other leaf, even a
                                     // Label set by code, is marked dirty.
                                     if (enable)
                                         control.TextChanged += new EventHandler(OnControlChanged);
